With a fractional viewport size, the board map overlay is rebuilt and redrawn on every display update even when nothing has changed, and a viewport less than one pixel wide or high makes the update throw. Redraw only on real changes, and skip viewports too small to draw.

DisplayUpdating decides whether to recreate its off-screen image by comparing _bitmap.Size with ViewPort.Size. The viewport dimensions are floats, while the bitmap is created from those dimensions cast to int. As soon as either dimension has a fraction, the two sizes can never match, so every update disposes the bitmap, allocates another one and clears _valid. That defeats the flag, part of whose purpose is to avoid rendering when nothing has changed. The early return has a related gap: it tests the float dimensions against exactly 0f, although what matters is the whole-pixel size handed to the Bitmap constructor.

Take a viewport of 800.7 by 600.2. The present code builds an 800 by 600 bitmap, then on the next update finds 800 unequal to 800.7 and starts over, indefinitely. With the truncated size compared instead, the second update sees 800 against 800 and 600 against 600 and keeps both the bitmap and the cache state. Take a viewport of 0.5 by 600: today it passes the zero test, any existing bitmap is disposed, and the constructor is asked for a width of 0, which throws an ArgumentException. The field then still holds a disposed bitmap, so later updates fail as well. Truncating first gives a width of 0 and the update returns before touching anything.

I prefer to truncate once, up front, and use the same two integers for the guard, the comparison and the allocation, so the three cannot disagree. Rounding up would also give a stable comparison, but it would change the bitmap size that the overlay gets today. A tolerance in the float comparison would still leave the sub-pixel case open.

The picture check has to stay ahead of any viewport access, as it is now. A drift from 800.7 to 800.2 no longer forces a new bitmap, which is right because the pixel size is the same; whether the content needs redrawing is probably settled by the later position checks, which I leave alone. A test should pin down that two updates at 800.7 by 600.2 keep the same bitmap, that going to 801.0 replaces it, and that 0.5 by 600 returns quietly.

@@ -256,9 +256,17 @@
 
 	private void DisplayUpdating(object sender, EventArgs e)
 	{
-		// With no picture or an empty viewport there is nothing to size the bitmap from, so the
+		// With no picture there is nothing to draw, so the update is skipped.
+		if (Picture == null)
+		{
+			return;
+		}
+		// Float viewport sizes are truncated to whole pixels, e.g. 800.7 by 600.2 gives an 800 by
+		// 600 bitmap. A viewport smaller than one pixel either way cannot hold a bitmap, so the
 		// update is skipped and the cache is left as is.
-		if (Picture == null || ViewPort.Width == 0f || ViewPort.Height == 0f)
+		int bitmapWidth = (int)ViewPort.Width;
+		int bitmapHeight = (int)ViewPort.Height;
+		if (bitmapWidth < 1 || bitmapHeight < 1)
 		{
 			return;
 		}
@@ -268,15 +276,14 @@
 		{
 			RemovePictureHandlers();
 		}
-		if (_bitmap == null || _bitmap.Size != ViewPort.Size)
+		// Compared in whole pixels, so a fractional viewport size does not look like a change.
+		if (_bitmap == null || _bitmap.Width != bitmapWidth || _bitmap.Height != bitmapHeight)
 		{
 			if (_bitmap != null)
 			{
 				_bitmap.Dispose();
 			}
-			// Float viewport sizes are truncated to whole pixels, e.g. 800.7 by 600.2 gives an 800
-			// by 600 bitmap.
-			_bitmap = new Bitmap((int)ViewPort.Width, (int)ViewPort.Height, PixelFormat.Format32bppPArgb);
+			_bitmap = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppPArgb);
 			_valid = false;
 		}
 		FMatrix childToDeviceMatrix = Picture.GetChildToDeviceMatrix();
